Documentation lookups come back empty for two kinds of documentation streams. A stream that cannot seek is never read at all, so every member and type gets no documentation. A seekable stream whose detected encoding is not UTF-8, such as a UTF-16 file with a byte order mark, gets an empty index, so every lookup also returns nothing until the next refresh.

Both kinds of stream hold valid XML documentation that users expect to see in quick info. Lookups should find it, even if they are slower than the indexed path.

Indexed UTF-8 lookups and caching should behave exactly as they do today.

Today a cache miss in the private GetDocumentation(string key) opens the stream and then does nothing unless docStream.CanSeek is true. The comment there says it outright: streams that cannot seek are never indexed or read, so their lookups always return null. For a seekable stream the method builds the position index once and then looks the key's hash up in positionIndex.

BuildIndex reads one character through a StreamReader to detect the encoding. If reader.CurrentEncoding is not Encoding.UTF8, it returns after it has already assigned an empty dictionary. The lookup then finds no hash and returns null. Because positionIndex is no longer null, BuildIndex is not run again until Refresh.

The cause is the same in both cases. The index stores raw byte offsets, which only work when the stream can seek and its line offsets count UTF-8 bytes. When those conditions fail, the code gives up instead of reading the XML another way.

The XML reader itself has no such limits. XmlReader.Create works on any readable stream and detects the encoding from the byte order mark or the declaration. So the natural fallback is a sequential scan. Read from the stream's start, stop at the first member element whose key attribute equals the key, and return its inner XML.

I considered teaching BuildIndex to record offsets for UTF-16 as well. That would mean counting two-byte code units and surrogate pairs in the line scan, and it would still do nothing for streams that cannot seek. A scan covers both cases with one small method.

The cost is a sequential read on every uncached miss. That is acceptable because the most-recently-used cache still serves repeated lookups, and these streams have no documentation today.

For the seekable but unusable case, I need a flag that records that the index cannot be used. BuildIndex sets it when the encoding check fails and clears it whenever it starts a fresh index. Refresh clears it alongside positionIndex, so a stream that changes encoding is judged again. The flag has to outlive a single call. BuildIndex runs only once per Refresh, and every later lookup must know to scan rather than trust the empty dictionary.

Since BuildIndex moves the stream position, the lookup captures docStream.Position as startPosition before building the index. It seeks back there before scanning. Each lookup gets a fresh stream from GetStream, so startPosition is taken anew every time. The value is read only inside the CanSeek branch, where Position is safe to read.

For the non-seekable case I add an else branch to the CanSeek test. It scans from wherever the stream currently is, which for a freshly opened stream is its start. BuildIndex never runs there, so positionIndex stays null and the flag stays false. That is harmless, because that branch never consults either of them.

The scan has to agree with the indexed path on which element wins. BuildIndex leaves elements with empty inner XML out of the index. A key that appears first with empty content and later with real content therefore resolves to the later one. The scan does the same: it passes over a matching element whose inner XML is empty and keeps going.

One trap is that ReadInnerXml already moves the reader past the element. So the loop calls Read only when the current node is not a match, and no node after a matched element is skipped.

A malformed document ends the scan in a caught XmlException and yields null. That mirrors how BuildIndex stops indexing at the same point. I also update the comment about a missing hash. With the encoding case now handled by the flag, the only early stop left is malformed XML, which leaves a partial index rather than an empty one.

The cache insertion and the empty-means-null rule now have three callers: the indexed candidate, the encoding fallback and the non-seekable fallback. I move that logic into one private helper. It returns null for null or empty documentation without caching anything. Otherwise it trims the list exactly as before, inserts the entry at the front and wraps it in a DocumentationProvider. The indexed path keeps its existing contract: the first candidate whose key matches decides the result, even when its inner XML is empty. The helper keeps that result null and uncached, as before.

Take a UTF-16 file with a FF FE byte order mark that holds a member element for "T:Foo" with a summary. Today, BuildIndex sees a non-UTF-8 CurrentEncoding and returns, and GetDocumentation for Foo returns null. With the change, the flag is set, the stream is rewound to startPosition, and the scan returns the summary XML, which is cached and wrapped. A second lookup for Foo is then a cache hit and finds the entry already at the front.

Now take a non-seekable stream over a well-formed UTF-8 file. Today the result is null. With the change, the scan finds the element and the provider is returned.

A plain seekable UTF-8 file follows exactly the same indexed path as before. It builds the same index and tries the same candidate offsets in the same order.

Tests should pin down four things: a UTF-16 stream with a byte order mark resolves a member, a non-seekable stream resolves a member, and a duplicate key with empty first content resolves to the later non-empty element through the scan. The fourth is that Refresh after an encoding fallback rebuilds the index and clears the flag. I also document on GetStream that non-seekable streams are supported but read sequentially on each uncached lookup, because that is a cost implementers should know about.

@@ -472,6 +472,12 @@
 		/// Refresh sets it back to null.
 		/// </summary>
 		private Dictionary<int, int[]> positionIndex;
+		/// <summary>
+		/// Set when BuildIndex finds that byte offsets cannot address the elements of the stream,
+		/// which happens when the detected encoding is not UTF-8. Lookups then scan the stream
+		/// instead of using the empty index. BuildIndex and Refresh clear it.
+		/// </summary>
+		private bool isIndexUnusable;
 		private object syncLock = new object();
 		/// <summary>
 		/// This delegate is created once and shared by all instances, so the scan loop does not
@@ -553,19 +559,28 @@
 			Stream docStream = GetStream();
 			if (docStream != null) {
 				try {
-					// Streams that cannot seek are never indexed or read, so their lookups always
-					// return null.
 					if (docStream.CanSeek) {
+						// Remember where the stream starts, so that a scan can begin there after
+						// BuildIndex has moved the position.
+						long startPosition = docStream.Position;
+
 						// Build index
 						if (this.positionIndex == null)							
 							this.BuildIndex(docStream);
+						// When the encoding rules out byte offsets, the index is left empty and
+						// the stream is scanned from its start instead.
+						if (this.isIndexUnusable) {
+							docStream.Position = startPosition;
+							return this.CreateCachedProvider(key, ScanForDocumentation(docStream, key));
+						}
+
 						int keyHash = key.GetHashCode();
 
 						// Find all positions of key
 						int[] positions;
 						// A missing hash means no indexed element has this key. If BuildIndex
-						// stopped early, the index may be empty; it then stays empty until Refresh
-						// is called.
+						// stopped at malformed XML, the index holds only the elements before that
+						// point; it then stays so until Refresh is called.
 						if (this.positionIndex.TryGetValue(keyHash, out positions)) {
 							for (int i = 0; i < positions.Length; ++i) {
 								int keyPosition = positions[i];
@@ -581,20 +596,10 @@
 										(docReader.NodeType == XmlNodeType.Element) && 
 										(docReader.Name == Resources2.ResourceStrings.GetStringAt(19891)) && 
 										(docReader.GetAttribute(Resources2.ResourceStrings.GetStringAt(13256)) == key)) {
-										string documentation = docReader.ReadInnerXml();
-										if (!string.IsNullOrEmpty(documentation)) {
-
-											// Maintain a maximum number of stored nodes with most recently accessed in front of collection for optimized caching
-											if (this.cachedEntries.Count > StreamAssemblyDocumentationBase.MaxCachedEntryCount)
-												this.cachedEntries.RemoveRange(StreamAssemblyDocumentationBase.MaxCachedEntryCount, this.cachedEntries.Count - StreamAssemblyDocumentationBase.MaxCachedEntryCount);
-											this.cachedEntries.Insert(0, new StreamAssemblyDocumentationBase.DocumentationEntry() { Key = key, Documentation = documentation });
-
-											return new DocumentationProvider(documentation);
-										}
 										// The first element whose key matches decides the result.
 										// Empty inner XML returns null without trying the
 										// remaining candidates, and that null is not cached.
-										return null;
+										return this.CreateCachedProvider(key, docReader.ReadInnerXml());
 									}
 								}
 								catch (XmlException) {
@@ -603,6 +608,12 @@
 							}
 						}
 					}
+					else {
+						// A stream that cannot seek cannot be indexed, because the index stores
+						// offsets to seek to. It is read from its current position up to the first
+						// matching element instead.
+						return this.CreateCachedProvider(key, ScanForDocumentation(docStream, key));
+					}
 				}
 				finally {
 					docStream.Close();
@@ -610,6 +621,22 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Wraps documentation in a provider and puts it at the front of the cache. The caller
+		/// must hold syncLock. Null or empty documentation returns null and is not cached.
+		/// </summary>
+		private IDocumentationProvider CreateCachedProvider(string key, string documentation) {
+			if (string.IsNullOrEmpty(documentation))
+				return null;
+
+			// Maintain a maximum number of stored nodes with most recently accessed in front of collection for optimized caching
+			if (this.cachedEntries.Count > StreamAssemblyDocumentationBase.MaxCachedEntryCount)
+				this.cachedEntries.RemoveRange(StreamAssemblyDocumentationBase.MaxCachedEntryCount, this.cachedEntries.Count - StreamAssemblyDocumentationBase.MaxCachedEntryCount);
+			this.cachedEntries.Insert(0, new StreamAssemblyDocumentationBase.DocumentationEntry() { Key = key, Documentation = documentation });
+
+			return new DocumentationProvider(documentation);
 		}
 
 		#region Indexing support
@@ -624,6 +651,7 @@
 			// The index is assigned before any checks, so an early return still leaves a non-null
 			// index. BuildIndex is then not run again until Refresh.
 			this.positionIndex = new Dictionary<int, int[]>();
+			this.isIndexUnusable = false;
 
 			// Build file line position index
 			int startPosition = (int)baseStream.Position;
@@ -636,10 +664,12 @@
 			StreamReader reader = new StreamReader(baseStream, Encoding.UTF8, true, 1024 /* buffer size */);
 			// Reading one character lets the reader check for a byte order mark. Indexing only
 			// continues when the detected encoding is UTF-8, because the line offsets below count
-			// raw bytes.
+			// raw bytes. Otherwise the index is marked unusable, and lookups scan the stream.
 			reader.Read(); // Determine the correct encoding
-			if (reader.CurrentEncoding != Encoding.UTF8)
+			if (reader.CurrentEncoding != Encoding.UTF8) {
+				this.isIndexUnusable = true;
 				return;
+			}
 
 			// Build file line position index
 			baseStream.Position = startPosition;
@@ -768,6 +798,38 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Reads the stream from its current position and returns the inner XML of the first
+		/// member element whose key matches and whose inner XML is not empty, or null when there
+		/// is none. Elements with empty content are passed over, as BuildIndex leaves them out of
+		/// the index. The XML reader detects the encoding itself, so this also serves streams that
+		/// cannot be indexed. Malformed XML ends the scan, so elements after the error are not
+		/// found.
+		/// </summary>
+		private static string ScanForDocumentation(Stream docStream, string key) {
+			string elementName = Resources2.ResourceStrings.GetStringAt(19891);
+			string attributeName = Resources2.ResourceStrings.GetStringAt(13256);
+			try {
+				XmlReader scanReader = XmlReader.Create(docStream);
+				scanReader.Read();
+				while (!scanReader.EOF) {
+					if ((scanReader.NodeType == XmlNodeType.Element) && (scanReader.Name == elementName) && (scanReader.GetAttribute(attributeName) == key)) {
+						// Reading the inner XML also moves the reader past the element, so no
+						// further Read is needed before the next check.
+						string documentation = scanReader.ReadInnerXml();
+						if (!string.IsNullOrEmpty(documentation))
+							return documentation;
+					}
+					else
+						scanReader.Read();
+				}
+			}
+			catch (XmlException) {
+				// Ignore...not well-formed; nothing after the error can be found
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region IAssemblyDocumentation Members
@@ -779,9 +841,10 @@
 
 			// Synchronize all access
 			lock (this.syncLock) {
-				// Clearing both the index and the cache makes the next lookup re-read the stream
-				// and rebuild the index from scratch.
+				// Clearing the index, its unusable mark and the cache makes the next lookup re-read
+				// the stream and rebuild the index from scratch.
 				this.positionIndex = null;
+				this.isIndexUnusable = false;
 				this.cachedEntries.Clear();
 			}
 		}
@@ -791,6 +854,10 @@
 		/// Gets the document's stream, which is used to access assembly information. When returning <c>null</c>, the property cannot be accessed.
 		/// </summary>
 		/// <returns>The document's stream, which is used to access assembly information; otherwise <c>null</c> when unavailable.</returns>
+		/// <remarks>
+		/// Seekable UTF-8 streams are indexed for fast lookups. Streams that cannot seek, or whose
+		/// encoding is not UTF-8, are supported but are read sequentially on every uncached lookup.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate")]
 		protected abstract Stream GetStream();
 
